When the configuration form does not support manual volume positioning, the X, Y and Z offset boxes vanish together, and the user can no longer see which offset is in them. Some panels would be better served by leaving the three values on show while preventing typing. Let whoever builds this updater choose that behaviour: the boxes stay visible, cannot be edited while positioning is unsupported, and become editable again once it is supported. The choice must be optional. Existing construction must keep compiling and keep hiding the boxes exactly as it does today.

SetVisible asks the configuration form whether manual volume positioning is supported and writes the answer straight into the Visible property of each of the three boxes. There is only one possible reaction to a negative answer, which is to hide the box. That loses information: the X, Y and Z offsets are values a user may want to read or copy even when they cannot be changed by hand. The updater has no way to separate "may not be typed into" from "may not be seen", because a single bool, lVisible, carries both meanings.

I want to split those two meanings and leave the decision to whoever builds the updater. Whether the boxes should disappear or stay as plain readouts depends on the panel, not on the form's answer, so it belongs in construction and not in a new query on the form. It also stays fixed for the life of the object, so a private bool set once in the constructor is enough, and no setter is needed that could change the rule halfway through.

The present constructor ends with the boxed expando height and hands the form and the expando to the base class. I keep that signature as it is and let it delegate to a second constructor that takes one more bool, passing false. Existing calls therefore compile as before and get the hiding behaviour. An optional parameter on the single constructor would read a little shorter, but it changes the compiled signature and leans on a newer language version, while a plain overload has neither drawback. The two overloads differ in argument count, so the compiler cannot confuse them.

For the locked state I choose ReadOnly over Enabled. A disabled text box greys its text and refuses focus, so the value is harder to read and cannot be selected for copying. A read-only box blocks typing but still allows selection, and assigning Text from code continues to work, so whatever fills in the offsets can go on doing so. Enabled is also the property that other parts of the program would more probably switch for their own reasons, and I would rather not compete for it.

The three blocks in SetVisible are identical apart from the box, and adding a second property to each would double the repetition. I move the per-box work into one private helper that takes the box and the answer. The existing comment says that the query is repeated for each box so that each follows the answer at the moment it is checked. I keep that property: SetVisible still calls the form three times, in the order X, Y, Z, and hands each fresh answer to the helper.

Take the form answering false with all three boxes on show. Under the present lines lVisible is false, differs from Visible, and each box is hidden. Under the new lines with the option off, the wanted visibility is false or false, so each box is hidden just the same and ReadOnly is never looked at. With the option on, the wanted visibility is false or true, so Visible stays true. ReadOnly starts as false, which equals the answer, so it is set to true and the box is locked.

Now let the form answer true afterwards. With the option off, the hidden boxes are shown again, as they are today. With the option on, they are already visible, ReadOnly is true and the answer is true, so the two are equal again and ReadOnly goes back to false. A further call with the same answer finds ReadOnly different from it and writes nothing, which matches the habit in the present code of assigning only when the value really changes.

One consequence needs stating for callers who opt in: the updater then owns ReadOnly on these boxes. A box made read-only for some other reason would be unlocked at the next SetVisible while positioning is supported. I put that in the constructor's documentation instead of trying to remember an earlier state, since a remembered value could itself go stale. Callers who do not opt in are unaffected, because the helper touches ReadOnly only when the option is set.

The lock takes effect when SetVisible runs, not in the constructor. This mirrors hiding, since the constructor shows all three boxes and leaves the form's answer to SetVisible. Any labels beside the boxes, and the height of the surrounding group, are probably handled by other updaters that may still hide or shrink on the same answer. A panel that turns the option on has to be checked for that, so that the boxes do not end up without captions. The summary at the top of the file and the remarks on SetVisible both describe hiding as the only outcome, so both need to mention the alternative.

A test should build the updater both ways and drive the form's answer through true, false and true again. With the old constructor it should see all three boxes hide and return, with ReadOnly left at whatever it was beforehand, including a box that starts as read-only. With the option on it should see the boxes remain visible throughout, locked in the middle step and editable at the end. The boxes need a parent that is itself on show, because the Visible getter in Windows Forms also reports false when a parent is hidden.

@@ -1,7 +1,8 @@
 /*
  * Controls the three offset position text boxes for X, Y and Z as one group. The constructor tags
  * each box with this updater and shows all three. SetVisible shows or hides the boxes according to
- * whether the configuration form supports manual volume positioning. SetLocation aligns all three
+ * whether the configuration form supports manual volume positioning or, if the creator asks for it,
+ * keeps them on show as read-only while it is not supported. SetLocation aligns all three
  * on one row at a boxed vertical offset, which it unboxes with an int cast.
  */
 using System;
@@ -25,14 +26,31 @@
 		private TextBox mpPositionXTextBox;
 		private TextBox mpPositionYTextBox;
 		private TextBox mpPositionZTextBox;
+		/// <summary>
+		/// True to keep unsupported boxes on show as read-only, false to hide them.
+		/// </summary>
+		private bool mReadOnlyWhenUnsupported;
 		
 		public ModelParametersOffsetPositionXYZTextBoxUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, TextBox ppPositionXTextBox, TextBox ppPositionYTextBox, TextBox ppPositionZTextBox, System.ValueType ppExpandoHeight):
+			this(ppVxScanForm, ppVxScanExpando, ppExpando, ppPositionXTextBox, ppPositionYTextBox, ppPositionZTextBox, ppExpandoHeight, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the updater and chooses what happens without manual volume positioning
+		/// </summary>
+		/// <remarks>
+		/// If pReadOnlyWhenUnsupported is true, the boxes stay visible but cannot be edited while manual
+		/// volume positioning is not supported. SetVisible then owns the ReadOnly state of the boxes.
+		/// </remarks>
+		public ModelParametersOffsetPositionXYZTextBoxUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando, TextBox ppPositionXTextBox, TextBox ppPositionYTextBox, TextBox ppPositionZTextBox, System.ValueType ppExpandoHeight, bool pReadOnlyWhenUnsupported):
 			base(ppVxScanForm,ppVxScanExpando)
 		{
 			mpExpandoHeight = ppExpandoHeight;
 			mpPositionXTextBox = ppPositionXTextBox;
 			mpPositionYTextBox = ppPositionYTextBox;
 			mpPositionZTextBox = ppPositionZTextBox;
+			mReadOnlyWhenUnsupported = pReadOnlyWhenUnsupported;
 			// Tagging each box with this updater lets code holding only one of the boxes reach the
 			// shared updater.
 			mpPositionXTextBox.Tag = this;
@@ -47,26 +65,32 @@
 		/// SetVisible()
 		/// </summary>
 		/// <remarks>
-		/// Hide Visible if manual volume positioning is not supported
+		/// Hide Visible if manual volume positioning is not supported,
+		/// or keep the boxes visible and read-only if that was chosen at construction
 		/// </remarks>
 		public override void SetVisible()
 		{
-			bool lVisible = GetConfigurationGuiForm().IsManualVolumePositioningSupported();
-			if (mpPositionXTextBox.Visible != lVisible)
-			{
-				mpPositionXTextBox.Visible = lVisible;
-			}
 			// The support query is asked again for each box, so each box follows the form's answer
 			// at the moment it is checked.
-			lVisible = GetConfigurationGuiForm().IsManualVolumePositioningSupported();
-			if (mpPositionYTextBox.Visible != lVisible)
+			UpdateTextBoxState(mpPositionXTextBox, GetConfigurationGuiForm().IsManualVolumePositioningSupported());
+			UpdateTextBoxState(mpPositionYTextBox, GetConfigurationGuiForm().IsManualVolumePositioningSupported());
+			UpdateTextBoxState(mpPositionZTextBox, GetConfigurationGuiForm().IsManualVolumePositioningSupported());
+		}
+
+		/// <summary>
+		/// Shows, hides or locks one box for the given support answer
+		/// </summary>
+		private void UpdateTextBoxState(TextBox ppTextBox, bool pSupported)
+		{
+			bool lVisible = pSupported || mReadOnlyWhenUnsupported;
+			if (ppTextBox.Visible != lVisible)
 			{
-				mpPositionYTextBox.Visible = lVisible;
+				ppTextBox.Visible = lVisible;
 			}
-			lVisible = GetConfigurationGuiForm().IsManualVolumePositioningSupported();
-			if (mpPositionZTextBox.Visible != lVisible)
+			// ReadOnly is left alone unless the creator asked for read-only boxes.
+			if (mReadOnlyWhenUnsupported && ppTextBox.ReadOnly == pSupported)
 			{
-				mpPositionZTextBox.Visible = lVisible;
+				ppTextBox.ReadOnly = !pSupported;
 			}
 		}
 
